Saving the main configuration has two weaknesses. When it fails, Save only returns false, and the caller never learns why: a missing folder, a locked or read-only file, or a bad path all look the same. Worse, Save opens the target file for writing straight away. A failure partway through leaves a truncated configuration behind in place of the good one, and the next load then fails. A failed save should leave any existing configuration file exactly as it was. It should also expose a readable reason that names the path, so the application can show it or act on it.

Save currently hands the target path straight to XmlWriter.Create, inside a try block whose catch (Exception) returns false. Opening the writer truncates or creates the file at once. The elements are then streamed into it one by one: the port list, the COUNT elements for APC, APCPWM, RMSPWM, LIVEFRAMES and CCM, and the DEBUG element. If anything throws after the writer is open, the file on disk holds only part of a document. The exception is swallowed and the caller sees false. It cannot tell the problem, and the old configuration is gone. Configuration.LoadMainConfig then meets a broken document the next time the program starts.

An exception after opening is plausible. WriteAttributeString, the per-port loop over SPConfiguration and disposal of the writer when it flushes can all throw once the file exists. A null entry in the port list would throw inside the loop if the list holds references. A full disk would surface at flush time. In each case the damage is done before the catch runs.

The second weakness is the bare false. The catch discards the exception, so no message exists anywhere. The application can only say that saving failed, never that the folder is missing or that access to the path is denied.

For the first problem I write the document to a temporary file beside the target, named by appending ".tmp" to the path. Only after the writer has been disposed, so the document is complete and flushed, do I move it into place. If the target already exists, File.Replace swaps the new content in. If it does not, File.Move puts the temporary file there. Writing into the same directory keeps both operations on one volume, which File.Replace needs. I considered the alternative the code itself suggests: building the whole document in memory and writing it in one call. That still truncates the target before the bytes land, so it narrows the window without closing it. The temporary file closes it.

For the second problem I add a public string field, LastSaveError, in the same style as the other public mutable fields. Save sets it to null on success. On failure it holds a text of the form "Could not save the main configuration to '<path>': " followed by the exception's message. I keep the boolean return and the rule that no exception leaves Save, because the tests rely on both: the round-trip test asserts that Save returns true, and the test with a missing directory asserts false. A richer return type or a throwing Save would break those callers, and a field breaks nothing. The field is not written to XML, so the file format that LoadMainConfig reads does not change.

Appending ".tmp" makes null and empty paths dangerous. Today a null or empty path makes XmlWriter.Create throw, and Save returns false without touching the disk. After the change, null + ".tmp" and "" + ".tmp" both evaluate to ".tmp". Save would then create a stray file in the working directory before failing at the move. So Save first checks String.IsNullOrWhiteSpace(path). If the check fails, it records a message saying no file path was given and returns false, as before, without creating anything.

Cleanup after a failure needs care. The catch tries to delete the temporary file, but File.Delete throws DirectoryNotFoundException when the directory itself is missing. That is exactly the case the existing test exercises. So the deletion is guarded with File.Exists and wrapped in its own try with an empty catch. Otherwise a cleanup failure would escape Save and break its promise. The comment in the outer catch no longer holds as written, because failure is now reported as false plus LastSaveError. I reword it, and I add a sentence about the temporary file to the summary of Save.

Consider an existing, read-only configuration file. Today XmlWriter.Create throws UnauthorizedAccessException before writing anything, so Save returns false and the file survives, though only by luck of ordering. With the new lines the temporary file is written completely, File.Replace throws on the read-only target, and the catch records the message and deletes the temporary file. Save still returns false, the original is still intact, and LastSaveError now names the path and the access problem. For a path in a missing directory the result stays false in both versions. The new version also leaves LastSaveError starting with "Could not save the main configuration to '", followed by the path. Nothing is created on disk.

There are edge cases. Any existing file named path + ".tmp" is overwritten by the save, which is acceptable for a file reserved for this use. If a leftover temporary file is read-only, creation fails and Save reports that reason. When the target path names a directory, File.Exists returns false, File.Move then throws, and Save reports it as false with the message. A successful save clears LastSaveError, so a stale message never lingers after a later save works. The values written are produced by the same calls as before, in the same order, so a successful save yields the same document.

Tests should pin down several cases. After a successful save, LastSaveError is null and no ".tmp" file remains beside the target. After the missing-directory save, LastSaveError is non-null and contains the path. A save over a read-only existing file returns false, leaves that file's content byte for byte unchanged and leaves no ".tmp" file. Saving with a null or empty path returns false without creating ".tmp" in the working directory. The round trip through LoadMainConfig should still give back the same counts and flags.

The change touches only the Save path, one new field and the System.IO import needed for File. WriteCount and the XML layout stay as they are. AppViewModel and WorkPageViewModel read only the configuration fields, so they are unaffected.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Xml;
+using System.IO;
 using HTControl.SerialPort;
 namespace HTControl
 {
@@ -27,6 +28,11 @@
         public int LIVEFRAMES;
 
         /// <summary>
+        /// Why the last call to Save failed, naming the path; null after a successful save.
+        /// </summary>
+        public string LastSaveError;
+
+        /// <summary>
         /// Defaults for elements missing from the file. SPConfiguration is left null, and
         /// LIVEFRAMES starts at 24, while an out-of-range LIVEFRAMES attribute is loaded as 10.
         /// </summary>
@@ -41,13 +47,22 @@
 
         /// <summary>
         /// Writes the elements and attributes that Configuration.LoadMainConfig reads; false when
-        /// the file cannot be written.
+        /// the file cannot be written, with the reason in LastSaveError. The document is written
+        /// to a temporary file first, so a failed save leaves an existing file untouched.
         /// </summary>
         public bool Save(String path)
         {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                LastSaveError = "Could not save the main configuration: no file path was given.";
+                return false;
+            }
+            // The document goes to a temporary file beside the target first, so a failure part way
+            // through leaves any existing configuration untouched.
+            string tempPath = path + ".tmp";
             try
             {
-                using (XmlWriter writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
+                using (XmlWriter writer = XmlWriter.Create(tempPath, new XmlWriterSettings { Indent = true }))
                 {
                     writer.WriteStartElement("MainConfiguration");
                     writer.WriteStartElement("SerialPortConfig");
@@ -76,12 +91,36 @@
                     writer.WriteEndElement();
                     writer.WriteEndElement();
                 }
+                // Only a complete document replaces the configuration on disk.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+                LastSaveError = null;
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure, such as an unwritable path, is reported only as false; no exception
-                // leaves Save.
+                // Any failure, such as an unwritable path, is reported as false with its reason in
+                // LastSaveError; no exception leaves Save.
+                LastSaveError = String.Format(CultureInfo.InvariantCulture,
+                    "Could not save the main configuration to '{0}': {1}", path, ex.Message);
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is harmless; the original failure is what
+                    // LastSaveError reports.
+                }
                 return false;
             }
         }
